On the recharge page, a card number typed with spaces between groups, or in full-width characters from a Chinese input method, is passed to the charge exactly as typed. Accept both forms as the plain number, so valid cards aren't refused over typing style. Leave the card password untouched.

DoCharge casts info["cardno"] to a string and hands it straight to helper.Charge, so whatever the user types is the value the charge works with. The page's prompt is in Chinese, so an input method left in full-width mode is an ordinary situation, and long numbers are often typed or pasted in groups. The charge probably looks the card up by exact text, in which case neither form matches a stored number, even though the user has read the card correctly.

I want to tidy the value in DoCharge, just before the call, because the looseness comes from this form. Doing it inside the charge helper would also reach other users of that code; registration, for example, has its own Charge that takes a card number, and I have no reason to alter it here. The rule stays narrow: drop whitespace, and map the full-width range U+FF01 to U+FF5E down to ASCII by subtracting 0xFEE0. Ordinary hyphens and letter case stay as typed, since I can't assume they carry no meaning in a card number. The card password also goes through unchanged, because a space or unusual character there could be deliberate.

With "1234 5678", helper.Charge receives those nine characters today and will receive "12345678". With "１２３４" it receives the full-width digits today and will receive "1234". A plain "12345678" comes out identical, so anyone already typing the number cleanly sees no difference. This does assume that no stored card number contains whitespace or full-width characters, which is very likely but should be checked against the card data.

A missing card number stays null, so the charge sees the same thing it does now. A value made only of spaces becomes an empty string, which the charge should refuse as an unknown card; that is worth confirming. Tests should pin down grouped digits, full-width digits, the ideographic space U+3000 (which counts as whitespace), an already plain number, null, and a card password with a space in it arriving intact.

@@ -5,6 +5,7 @@
  * on any error and passes the exception through AppUtils.HandleSoapException.
  */
 using System;
+using System.Text;
 
 using Carpa.Web.Script;
 using Carpa.Web.Script.UI;
@@ -38,6 +39,23 @@
             Context["title"] = "请输入公司名、充值卡卡号和密码：";
         }
 
+        /// <summary>
+        /// 规整充值卡卡号：去掉空白字符，全角字符转为半角
+        /// </summary>
+        private static string NormalizeCardNo(string cardNo)
+        {
+            if (cardNo == null) return null;
+
+            StringBuilder result = new StringBuilder(cardNo.Length);
+            foreach (char c in cardNo)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                // Full-width forms U+FF01..U+FF5E lie 0xFEE0 above their ASCII counterparts.
+                result.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString();
+        }
+
         [WebMethod]
         public void DoCharge(HashObject info)
         {
@@ -59,7 +77,7 @@
 
                         ChargeHelper helper = new ChargeHelper(dbHelper);
                         helper.Charge((string)info["companyname"], (string)info["username"],
-                                        (string)info["password"], (string)info["cardno"], (string)info["cardpass"]);
+                                        (string)info["password"], NormalizeCardNo((string)info["cardno"]), (string)info["cardpass"]);
 
                         dbHelper.CommitTransaction();
                     }
